Scripts and tests can only wait a fixed time before checking what the screen shows. A wait has to be guessed generously, which wastes frames when the game is quick and still breaks when a battle or a transition runs longer. A battle can also end either way. I want a command that runs the game frame by frame until the screen summary shows a given text (or one of several), or until it no longer shows it. It should stop at a time limit, and report how long it took or what the screen showed when it gave up.

Today the only way to let time pass is `wait <seconds>`. Execute turns the seconds into a frame count with `(int)Math.Round(Num(w, 1) / Scene.STEP)` and hands it to Frames, which runs exactly that many frames of Scene.STEP. `wait 0.5` is 15 frames whatever happens during them. A script that wants to act once a panel appears, a battle ends or a loading overlay goes away must pick a number large enough for the slowest case. It then checks afterwards with `screen`, and if the guess was short the next press lands on a hidden button and the script fails far from the cause. The header already describes the pieces such a wait needs: frames advance one STEP at a time, and `screen` sums up the UI, map, battle and sounds as text.

What I want is a command that runs frames and looks at the screen summary between them: `until <seconds> [not] <text> [| <text>...]`. Without `not` it stops as soon as the summary contains any of the texts. With `not` it stops once the summary contains none of them. The seconds are an upper bound. Matching against the string the `screen` command returns, rather than adding one condition kind per thing (panel, game state, sound), keeps it to a single rule that covers all of them. Anything a user can read in `screen` output can be waited for, with no new vocabulary to learn. A panel name, a label such as "Victory", a state word on the stats line or a sound name all work the same way.

The alternatives matter for this game. A battle ends in either a win or a loss panel, and a test that waits for only one of them runs until the limit on the other outcome and then reports a confusing timeout. With `until 120 Victory | Defeat` the answer names which one appeared: "shown: Defeat after 37.2 s". I use a standalone `|` word as the separator. A `|` glued to other characters, as in `a|b`, stays literal, since texts on screen may contain it.

Texts with spaces need care. Execute splits on spaces and tabs with RemoveEmptyEntries, so the original spacing is gone by the time the command runs. I join the words of each text back with single spaces, which matches how most labels are written. A label with a double space cannot be matched whole, but either half of it can. An empty alternative is rejected with the usage message rather than matched: a bare `until 5`, `until 5 not`, a leading or trailing `|`, or `| |`. An empty text would be contained in every summary and the wait would end at once, which is never what was meant. The one ambiguity is a text that starts with the word "not". I accept that the keyword wins there. The user can wait for the rest of the text instead.

The seconds argument is read first through Num, so `until` alone or `until soon` fails the way `wait` does: "until: expected a number as argument 1". The rounding from seconds to frames is now needed in two places, so I move it into a small FrameCount helper. The `wait` case calls that helper and its behaviour does not change: `wait 0.5` is still 15 frames, and a count of zero or less still runs none. The comment about the rounding moves with it.

The loop checks before it steps. At frame 0 it builds the summary and tests it. If the condition already holds it answers "after 0 s" without running a frame, which is right for a script that waits defensively. If not, and the frame number has not reached the limit, it runs one frame of Scene.STEP and checks again. So at most `limit` frames run, the same count `wait` would run for the same seconds. With a limit of zero or less the screen is checked once and the answer comes straight back. For `until 2 Victory`, the limit is 60 frames. If the label appears during the 45th frame, the check before frame 46 sees it and the answer is "shown: Victory after 1.5 s". If it never appears, 60 frames run and the answer begins "not shown: Victory after 2 s".

Elapsed time is printed from the frame count times Scene.STEP. I format it with "0.###" and the invariant culture, following the file's rule that numbers read the same on every locale. A wait that ends exactly on a 1/30 boundary then prints 1.5 rather than a long fraction, and decimal commas never appear.

On timeout, the answer carries the first line of the summary in parentheses. I take it by splitting on '\n' and trimming, which also drops a '\r' where line ends are two characters. Screen probably starts with the list of shown panels, and that is the single most useful clue when a wait fails: the game is on another panel, or a dialog got in the way. With `not`, the timeout instead names the text that is still shown, the first of the alternatives the summary contains. The full summary would drown the answer in a script log. One line keeps it readable, and the user can still run `screen` next.

Timeouts and successes are both returned as text, not thrown. This follows how Press reports "is not shown" and "is disabled": a refused action answers in text. A script reading the output can tell the two apart by the leading word: "shown:" and "gone" against "not shown:" and "still shown:". Usage errors still throw ArgumentException, which Execute turns into the message as for every other command. Anything Screen itself throws, for example with no scene loaded, goes through the generic error path.

Matching uses string.Contains, which is ordinal and case-sensitive. That is exact in the same way the file already treats enum names and button names. A text that matches only in another case is a different text on screen, and being strict avoids waits that end on the wrong label. Calling Screen once per frame is more work than a targeted check. It is only spent in a command that exists to wait, and at 30 frames per simulated second a long limit is still a few thousand summaries.

Besides the new command, the help text gains a line aligned with the others, and the file header names the command alongside wait. The Execute switch gets a case that passes the words straight to the new method, since the argument count is open-ended and there is no exact-count check like `wait`'s. Existing commands other than help, their messages and their frame counts stay as they are, so what the program and the tests send today, help aside, gets the same answers.

A test should pin down several cases. A text already present answers "after 0 s" and runs no frame. A text that never appears runs exactly the limit and reports the panels line. The `|` form reports the alternative actually found, taking the first in the given order when several are present. `not` ends once the last alternative disappears. The malformed forms, `until 5`, `until 5 not` and `until 5 a |`, give the usage message. `wait 0.5` should still advance by 15 frames.

@@ -2,8 +2,9 @@
  * Turns one line of text into the input a player would give, runs the frames that input triggers
  * and returns a text answer. Execute splits the line into words and dispatches it. tap finds a
  * component by type name and calls a handler through reflection, press finds a Button by name, the
- * pointer commands set mouse state and step frames, wait runs a number of frames, and screen sums
- * up the UI, map, battle and sounds. Every action runs at least one frame of Scene.STEP after it.
+ * pointer commands set mouse state and step frames, wait runs a number of frames, until runs frames
+ * until the screen summary shows (or stops showing) a text, and screen sums up the UI, map, battle
+ * and sounds. Every action runs at least one frame of Scene.STEP after it.
  * Scene.wiredButtons, filled while the scene is built, decides whether a tap goes through its
  * button.
  */
@@ -29,6 +30,7 @@
         "down <x> <y> | up <x> <y>                      press / release the pointer at a screen point\n" +
         "drag <x1> <y1> <x2> <y2>                       press, move and release\n" +
         "wait <seconds>                                 run the game for that long\n" +
+        "until <seconds> [not] <text> [| <text>...]     run the game until screen shows one of the texts (with not: none), at most that long\n" +
         "screen                                         what the screen shows\n" +
         "help | quit";
 
@@ -73,10 +75,11 @@
                     Drag(Num(w, 1), Num(w, 2), Num(w, 3), Num(w, 4), w.Length == 5);
                     return "";
                 case "wait":
-                    // Seconds become whole frames: wait 0.5 is 0.5 / (1/30) = 15 frames. A count
-                    // of zero or less runs no frame.
-                    Frames((int)Math.Round(Num(w, 1) / Scene.STEP), w.Length == 2);
+                    // A count of zero or less runs no frame.
+                    Frames(FrameCount(Num(w, 1)), w.Length == 2);
                     return "";
+                case "until":
+                    return Until(w);
                 case "screen":
                     return Screen();
                 case "help":
@@ -119,6 +122,18 @@
         return v;
     }
 
+    static int FrameCount(float seconds)
+    {
+        // Seconds become whole frames: 0.5 is 0.5 / (1/30) = 15 frames.
+        return (int)Math.Round(seconds / Scene.STEP);
+    }
+
+    static string Seconds(int frames)
+    {
+        // Frames back to seconds, on every locale with a point: 45 frames is "1.5 s".
+        return (frames * Scene.STEP).ToString("0.###", sInv) + " s";
+    }
+
     static void Frames(int count, bool exactArgs)
     {
         if (!exactArgs)
@@ -130,6 +145,84 @@
         {
             EngineLoop.RunFrame(Scene.STEP);
         }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the screen shows one of the given texts, or with "not"
+    /// until it shows none of them, for at most the given number of seconds.
+    /// </summary>
+    static string Until(string[] w)
+    {
+        // The limit is read first, so "until" alone and "until soon" both fail in Num on argument 1.
+        int limit = FrameCount(Num(w, 1));
+        bool gone = w.Length > 2 && w[2] == "not";
+        List<string> texts = Alternatives(w, gone ? 3 : 2);
+        if (texts == null)
+        {
+            throw new ArgumentException("usage: until <seconds> [not] <text> [| <text>...]");
+        }
+        // The screen is checked before each frame, so a condition that already holds runs no
+        // frame and answers "after 0 s". A limit of zero or less only checks once.
+        for (int frame = 0; ; frame++)
+        {
+            string screen = Screen();
+            // The first text, in the order given, that the screen contains.
+            string shown = null;
+            foreach (string text in texts)
+            {
+                if (screen.Contains(text))
+                {
+                    shown = text;
+                    break;
+                }
+            }
+            if (gone ? shown == null : shown != null)
+            {
+                return (gone ? "gone" : "shown: " + shown) + " after " + Seconds(frame);
+            }
+            if (frame >= limit)
+            {
+                // The first line of the screen names the shown panels, which often tells why the
+                // wait failed.
+                return (gone ? "still shown: " + shown : "not shown: " + string.Join(" | ", texts)) + " after " + Seconds(frame) +
+                       " (" + screen.Split('\n')[0].Trim() + ")";
+            }
+            EngineLoop.RunFrame(Scene.STEP);
+        }
+    }
+
+    /// <summary>
+    /// Joins the words from first on into texts, a standalone "|" starting the next one; null
+    /// when there is no word or a text is left empty.
+    /// </summary>
+    static List<string> Alternatives(string[] w, int first)
+    {
+        List<string> texts = new List<string>();
+        StringBuilder text = new StringBuilder();
+        // The loop runs one step past the last word to close the final text.
+        for (int i = first; i <= w.Length; i++)
+        {
+            if (i == w.Length || w[i] == "|")
+            {
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                texts.Add(text.ToString());
+                text.Length = 0;
+            }
+            else
+            {
+                // Execute has collapsed every run of spaces and tabs, so the words are joined
+                // back with single spaces, as most texts on screen are written.
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(w[i]);
+            }
+        }
+        return texts;
     }
     #endregion
 
